The code that builds page addresses spells out the user token parameter twice, once per separator, so the two copies can drift apart. State the parameter in one place and keep only the separator choice conditional. Every address produced today must stay exactly the same.

When UserToken is not empty, GetPageUrl looks for a question mark in pageName and picks one of two branches. Each branch appends a complete literal followed by the token, and the literals differ only in their first character: "&hash=" against "?hash=". The parameter name and the append are therefore written twice for a decision about one separator. If someone renames the parameter in one branch only, pages with a query and pages without one would receive the token under different names, and nothing at compile time would catch it.

I compute the separator with a conditional expression and do a single append. The parameter name goes into a private constant beside TicketCookieName, because both are fixed names used to hand over user data and a reader would probably look for them together. A local literal would also remove the duplication, but the name is a contract with the pages that receive it, so it deserves a label. I keep the constant private, since callers only need the finished address. I also considered a general query-building helper, but one parameter does not justify it.

With token T, "Docs.aspx?a=1" gets "&hash=T" today and ends as "Docs.aspx?a=1&hash=T"; "Docs.aspx" ends as "Docs.aspx?hash=T". Under the new lines the separator is "&" and "?" respectively, and the same two endings result. A main page elsewhere in the program passes a name with "?batchId=" already in it, so the "&" case is in real use and must not shift.

The question mark test itself stays as it is, so a name ending in a bare "?" still gets "&hash=T" after it. An empty or null token still skips the append and returns the plain address. A test should pin down three results: a name with a query, a name without one, and either name with no token.

@@ -17,6 +17,10 @@
 		/// The ticket cookie name is fixed.
 		/// </summary>
 		public static readonly string TicketCookieName = "WelleLiaTmpPrn";
+		/// <summary>
+		/// Name of the query parameter that passes the user token to the pages.
+		/// </summary>
+		private const string UserTokenParameterName = "hash";
 
 		// In minutes
 		public const int TicketUpdatePeriodInMinutes = 10;
@@ -87,14 +91,8 @@
 			string pageUrl = XapFullPath + pageName;
 			if (!string.IsNullOrEmpty(UserToken))
 			{
-				if (pageName.IndexOf("?") >= 0)
-				{
-					pageUrl += "&hash=" + UserToken;
-				}
-				else
-				{
-					pageUrl += "?hash=" + UserToken;
-				}
+				string separator = pageName.IndexOf("?") >= 0 ? "&" : "?";
+				pageUrl += separator + UserTokenParameterName + "=" + UserToken;
 			}
 			return pageUrl;
 		}
